The conference settings dialog repeats itself in several places. It fills the inside and outside game-count lists with two identical loops. Its two team lists are rebound with the same four steps written out twice. The assign and remove buttons differ only in which list they read and whether a team is added or removed. The interleague and normal layouts toggle the same six controls to opposite values.

I want each of these written once, with the dialog behaving exactly as it does now. At the moment, any fix to one copy can easily miss the other.

Today `setConference` clears `InsideGamesList` and fills it from 1 up to one below the division's games per team. It then does the same for `OutsideGamesList` with an identical loop. Each loop fetches the count through the full `this.m_Conf.getDivision().getGameSettings().getGamesPerTeam()` chain. `showConferenceType` uses that chain again when it clamps an oversized inside count. The two lists must always hold the same items, because the same index-plus-one rule turns a selection into a game count in both. Two loops that have to stay in step are exactly the kind of copy that drifts.

I will give the chain one private accessor and write a single helper that refills a `ComboBox` with "1" up to one less than games per team. `setConference` then calls the helper once per list. With 10 games per team, both lists still hold "1" to "9". The clamp in the non-interleague branch then reads `this.getGamesPerTeam() - 1`, which is the same value: a stored inside count of 12 still becomes 9, and index 8 is selected.

I am deliberately keeping `getGamesPerTeam() - 1` in the clamp. Replacing it with `InsideGamesList.Items.Count` would also look tidy. The two agree whenever games per team is at least 1, but they differ for a count of 0: the list is empty and the current expression yields -1. This task should not change behaviour, so the expression stays as it is and only reaches the value through the new accessor.

`showConferenceType` has two branches that set the same six things to mirrored values. These are the visibility of `OutsideGamesList`, `OutsideLabel`, `InsideLabel` and `InsideGamesList`, the enabled state of `SuggestButton`, and the checked state of `InterleagueCheckBox`. I will read `isInterleague()` once into a local and assign each of the six from it or from its negation. The branches then keep only what really differs: choosing the outside index in the interleague case, and the inside clamp, inside selection and outside label text in the normal case.

The order of side effects stays the same. `NameTextBox.Text` is still set first, and the controls are still toggled and the checkbox set before any selection happens. This matters because this method is also called from `InterleagueCheckBoxCheckedChanged` while updates are not blocked. In that path, setting `Checked` to the value it already holds raises no event. Setting `OutsideGamesList.SelectedIndex` still runs its handler, which stores the outside count and zeroes the inside count, just as before.

`dataBind` repeats the same four steps for `UnassignedList` and `ConfTeamsList`: clear `DataSource`, clear `Items`, bind the new source, and set `DisplayMember` to "Name". I will move those steps into one helper that takes the list and the source as an `object`. That is all `DataSource` accepts, so I do not need to know the exact collection type that `getUnassignedTeams()` returns.

The comment explaining why `DataSource` is cleared first moves with the steps. The unassigned list is still rebound before the conference list. The only difference is that each source is now fetched just before its list is cleared, instead of just after. Clearing a list box does not touch the division, so both orders give the same data.

`AssignButtonClick` and `RemoveButtonClick` share the same frame. Each checks for a selection, shows the hourglass, loops over the selected `Team` items, rebinds both lists once and restores the pointer. I will route both through a helper that takes the list to read and a flag for adding or removing, and the handlers shrink to one call each.

I considered passing the conference's `add` or `remove` as a delegate. I rejected that because I do not know their return types. A plain `bool` works whatever they return and fits the file's simple style. The behaviour stays the same: nothing happens without a selection, and the loop still walks the live `SelectedItems` just as it does now. For example, selecting two unassigned teams and pressing ">>" still adds both to the conference and rebinds once.

The public surface does not change. `setConference` keeps its name and signature, so the wizard code that creates the form, calls `setConference` with a new or selected conference and disposes it keeps working. No event wiring in `InitializeComponent` changes. The existing doc comment on `setConference` stays true, and the inline comments in `showConferenceType` stay next to the code they describe.

A test should pin down four things. Loading a normal conference with 10 games per team and a stored inside count of 12 should store 9 and select index 8. An interleague conference with an outside count of 3 should select index 2, with only the outside list and the inside label visible. Toggling the checkbox should swap the six control states. Assigning and then removing a selection should move the teams between the two lists.

@@ -254,14 +254,8 @@
 		public void setConference(Conference pConf) {
 			this.m_BlockUpdates_bl = true;
 			this.m_Conf = pConf;
-			this.InsideGamesList.Items.Clear();
-			for (int i = 1; i < this.m_Conf.getDivision().getGameSettings().getGamesPerTeam(); i++) {
-				this.InsideGamesList.Items.Add(Convert.ToString(i));
-			}
-			this.OutsideGamesList.Items.Clear();
-			for (int i = 1; i < this.m_Conf.getDivision().getGameSettings().getGamesPerTeam(); i++) {
-				this.OutsideGamesList.Items.Add(Convert.ToString(i));
-			}
+			this.fillGameCountList(this.InsideGamesList);
+			this.fillGameCountList(this.OutsideGamesList);
 			this.dataBind();
 			this.showConferenceType();
 			this.m_BlockUpdates_bl = false;
@@ -270,13 +264,14 @@
 
 		private void showConferenceType() {
 			this.NameTextBox.Text = this.m_Conf.Name;
-			if (this.m_Conf.isInterleague()) {
-				this.OutsideGamesList.Visible = true;
-				this.OutsideLabel.Visible = false;
-				this.InsideLabel.Visible = true;
-				this.InsideGamesList.Visible = false;
-				this.SuggestButton.Enabled = false;
-				this.InterleagueCheckBox.Checked = true;
+			bool interleague = this.m_Conf.isInterleague();
+			this.OutsideGamesList.Visible = interleague;
+			this.OutsideLabel.Visible = !interleague;
+			this.InsideLabel.Visible = interleague;
+			this.InsideGamesList.Visible = !interleague;
+			this.SuggestButton.Enabled = !interleague;
+			this.InterleagueCheckBox.Checked = interleague;
+			if (interleague) {
 				// A stored outside count below 1 falls back to the first item (1 game), one longer
 				// than the list falls back to the last item; otherwise 3 games selects index 2.
 				if (this.m_Conf.getRequiredGamesOutside() < 1) {
@@ -287,33 +282,48 @@
 					this.OutsideGamesList.SelectedIndex = this.m_Conf.getRequiredGamesOutside() - 1;
 				}
 			} else {
-				this.OutsideGamesList.Visible = false;
-				this.OutsideLabel.Visible = true;
-				this.InsideLabel.Visible = false;
-				this.InsideGamesList.Visible = true;
-				this.SuggestButton.Enabled = true;
-				this.InterleagueCheckBox.Checked = false;
 				// A stored inside count longer than the list is lowered to the last item: with 10
 				// games per team, 12 becomes 9 and index 8 is selected.
 				if (this.m_Conf.getRequiredGamesInside() > this.InsideGamesList.Items.Count) {
-					this.m_Conf.setRequiredGamesInside(this.m_Conf.getDivision().getGameSettings().getGamesPerTeam() - 1);
+					this.m_Conf.setRequiredGamesInside(this.getGamesPerTeam() - 1);
 				}
 				this.InsideGamesList.SelectedIndex = this.m_Conf.getRequiredGamesInside() - 1;
 				this.OutsideLabel.Text = Convert.ToString(this.m_Conf.getRequiredGamesOutside());
 			}
 		}
 
+		/// <summary>
+		/// The division's games per team; each game-count list offers one less than this.
+		/// </summary>
+		private int getGamesPerTeam() {
+			return this.m_Conf.getDivision().getGameSettings().getGamesPerTeam();
+		}
+
+		/// <summary>
+		/// Refills a game-count list with "1" up to one less than the games per team.
+		/// </summary>
+		private void fillGameCountList(ComboBox pList) {
+			pList.Items.Clear();
+			int gamesPerTeam = this.getGamesPerTeam();
+			for (int i = 1; i < gamesPerTeam; i++) {
+				pList.Items.Add(Convert.ToString(i));
+			}
+		}
+
 		private void dataBind() {
-			// DataSource is cleared first because Items cannot be changed while a list is bound;
-			// rebinding refreshes both lists after a move.
-			this.UnassignedList.DataSource = null;
-			this.UnassignedList.Items.Clear();
-			this.UnassignedList.DataSource = this.m_Conf.getDivision().getConferences().getUnassignedTeams();
-			this.UnassignedList.DisplayMember = "Name";
-			this.ConfTeamsList.DataSource = null;
-			this.ConfTeamsList.Items.Clear();
-			this.ConfTeamsList.DataSource = this.m_Conf.getTeams();
-			this.ConfTeamsList.DisplayMember = "Name";
+			this.bindTeams(this.UnassignedList, this.m_Conf.getDivision().getConferences().getUnassignedTeams());
+			this.bindTeams(this.ConfTeamsList, this.m_Conf.getTeams());
+		}
+
+		/// <summary>
+		/// DataSource is cleared first because Items cannot be changed while a list is bound;
+		/// rebinding refreshes the list after a move.
+		/// </summary>
+		private void bindTeams(ListBox pList, object pTeams) {
+			pList.DataSource = null;
+			pList.Items.Clear();
+			pList.DataSource = pTeams;
+			pList.DisplayMember = "Name";
 		}
 
 		private void CloseButtonClick(object sender, EventArgs e) {
@@ -345,23 +355,27 @@
 		}
 
 		private void AssignButtonClick(object sender, EventArgs e) {
-			// Does nothing when no team is selected; otherwise each selected Team is added, and
-			// the lists are rebound once at the end.
-			if (this.UnassignedList.SelectedIndex >= 0) {
+			this.moveSelectedTeams(this.UnassignedList, true);
+		}
+
+		private void RemoveButtonClick(object sender, EventArgs e) {
+			this.moveSelectedTeams(this.ConfTeamsList, false);
+		}
+
+		/// <summary>
+		/// Does nothing when no team is selected in pList; otherwise each selected Team is added
+		/// to the conference when pAssign is true or removed from it when false, and the lists
+		/// are rebound once at the end.
+		/// </summary>
+		private void moveSelectedTeams(ListBox pList, bool pAssign) {
+			if (pList.SelectedIndex >= 0) {
 				Global.AppController.mousePointerToHourGlass();
-				foreach (Team team in this.UnassignedList.SelectedItems) {
-					this.m_Conf.add(team);
-				}
-				this.dataBind();
-				Global.AppController.mousePointerToNormal();
-			}
-		}
-
-		private void RemoveButtonClick(object sender, EventArgs e) {
-			if (this.ConfTeamsList.SelectedIndex >= 0) {
-				Global.AppController.mousePointerToHourGlass();
-				foreach (Team team in this.ConfTeamsList.SelectedItems) {
-					this.m_Conf.remove(team);
+				foreach (Team team in pList.SelectedItems) {
+					if (pAssign) {
+						this.m_Conf.add(team);
+					} else {
+						this.m_Conf.remove(team);
+					}
 				}
 				this.dataBind();
 				Global.AppController.mousePointerToNormal();
